When several vehicles are downloaded in one go, a single vehicle that cannot be downloaded, prepared or confirmed to the server ends the whole run. Every vehicle after it is skipped, although nothing may be wrong with it, and the user has to start again. A failing vehicle should cost only itself: the rest should still be attempted, and the closing message should carry exactly those that finished. The failed registration numbers should be readable from Error, the finished count should stay current as vehicles complete, and the bar should restart for each vehicle. Cancelling must still end the run.

DownloadJobs wraps its entire for loop in one try block. Each pass downloads a vehicle, prepares its job data and notifies the server, and only then sets _jobsDone to i + 1. An exception from any of the three calls leaves the loop, is written to the console as a stack trace, and execution carries on to closing the view. The vehicles later in the list are never tried.

The cause is the scope of the catch. The three calls for one vehicle belong together, since a vehicle that is prepared but not confirmed to the server should not count as finished. Different vehicles do not depend on each other in this loop: each pass uses only its own model and its own serverVehicle. So the natural boundary for a failure is one vehicle, and the try block should sit around one vehicle.

Moving the catch inward is not enough, because the result is expressed as a count. The closing message sends _vehicles.GetRange(0, _jobsDone), which is right only while the finished vehicles form an unbroken run from the start of the list. Once a vehicle can fail in the middle, that assumption breaks. I therefore collect the finished models in a list and send that list, in the order in which they were attempted.

Take five vehicles where the second throws. At present _jobsDone is 1 when the exception arrives, so the message carries the first vehicle alone and the third, fourth and fifth are not attempted. With failures kept to one vehicle, and the other four succeeding, the message carries the first, third, fourth and fifth, the finished count is 4, and Error holds the second vehicle's registration number. Keeping GetRange with a count of 4 would instead have sent the first four, including the failed one and leaving out the fifth.

Cancelling needs care, because it probably relies on the very behaviour I am changing. The command only calls downloadHelper.CancelProcess(), and nothing in this class remembers that the user asked to stop. If the helper reacts by throwing from the call in flight, today's outer catch ends the loop. A catch per vehicle would treat that as an ordinary failure and start on the next vehicle, which is the opposite of what the user wants. So the command has to record the request before it calls the helper.

I prefer a flag in the view model to catching OperationCanceledException. I do not know from this class which exception type the helper raises on a cancel, or whether it always raises one, and a flag works in either case. It is checked before each vehicle starts and again when a vehicle has failed. The command and the continuations of DownloadJobs probably both run on the UI thread, since the run starts from OnAppearing, so a plain bool is sufficient.

With three vehicles and a cancel during the second that makes the helper throw, the present lines send the first vehicle. The new lines send the same one, and Error stays null, because a vehicle interrupted by the user has not failed in any sense worth reporting. If the second vehicle manages to complete despite the cancel, it is counted, which is right because the server has been told about it, and the third is not started. Today that last point depends entirely on the helper throwing.

Error already exists as a public property with a private setter, so it is the obvious home for the outcome of a failed vehicle. I give it a backing field and route it through SetProperty, as Progress and ProgressText are, so that a binding is notified. Its content is the failed registration numbers joined with a comma and a space. I choose that over exception messages because those are technical and not localised, whereas a registration number tells the user which job to try again. A sentence around the numbers would need a new text resource, which this class cannot supply by itself.

The progress display needs two adjustments. ProgressText is assigned only when a progress message arrives, so after the last vehicle finishes the text can stay one behind. The JobsDone setter has a callback that raises a change for ProgressText, but the stored text is not recomputed there, and the loop writes the field directly, so the callback does not run from it. I make the callback rebuild the text and have the loop assign JobsDone. With five vehicles and one failure the text then ends at 4 / 5.

The bar itself is a matter of leftovers. A vehicle that fails after reporting 60 leaves Progress at 0.6, and the next vehicle would appear to begin there until its own first report. Setting Progress to 0 before each vehicle removes that impression. I keep the bar per vehicle, because UpdateProgress divides a single reported percentage by 100 and the text already covers the position in the whole batch.

I considered retrying failed vehicles at the end of the run and decided against it. If the step that fails is the server notification, a retry repeats the download and the preparation, and whether preparing the same job twice in quick succession is harmless would have to be checked first. I also considered stopping after a number of consecutive failures. Without a connection each remaining vehicle now fails in turn, which may take longer than stopping at the first, but the user can cancel, and any threshold would be a guess.

For whoever receives the result, the shape stays the same. HomeViewModel subscribes for a list of PushJobDownloadAllPopupPage.DataModel from this view model, and that is still what it gets, under the same message name and after the view has closed. The difference is that the list can now have gaps compared with the one passed in. If any receiver assumes a prefix of the original list, that has to be checked, though using the models themselves is the more likely pattern. When nothing fails, it holds the same vehicles in the same order as before.

One more assumption deserves a check: the same downloadHelper instance is now used again after one of its calls has thrown, which does not happen today. It is already reused from one successful vehicle to the next, so it probably keeps no state that a failure would spoil. I keep the single instance because the cancel command has to reach whichever download is running. The header comment, which says that an exception stops the loop, has to describe the new behaviour.

Tests should pin down the middle failure first: five vehicles, the second throwing, four models sent in order, and Error equal to the second registration number. Two failures should give both numbers in list order, and a run where every vehicle fails should still close the view and send an empty list. A cancel should be covered both with the helper throwing and with the current vehicle completing, checking that no later vehicle is started and that the interrupted one is not named in Error. A fully successful run should leave Error null.

@@ -2,8 +2,9 @@
  * Downloads a list of vehicles one after another in a popup and shows progress. OnAppearing
  * subscribes to ProgressReporter messages on a fixed id and starts DownloadJobs. For each vehicle
  * it downloads the vehicle, prepares its job data while reporting progress under that id, and
- * notifies the server. When the loop ends or an exception stops it, the popup closes and sends
- * AddJobPopupPageClosed with the vehicles finished so far. OnDisappearing removes the
+ * notifies the server. A vehicle that fails is named in Error and the loop goes on with the next
+ * one; only a cancel ends it early. After the loop the popup closes and sends
+ * AddJobPopupPageClosed with the vehicles that finished, in list order. OnDisappearing removes the
  * subscription.
  */
 using MoDel.Data;
@@ -14,6 +15,7 @@
 using static MoDel.Views.Popup.PushJobDownloadAllPopupPage;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using www.ralrador.com.MoDel.Entities;
 
@@ -23,8 +25,18 @@
 	{
 		private float _progress;
 		private string _proressText;
+		private string _error;
+		private bool _cancelRequested;
 
-		public string Error { get; private set; }
+		/// <summary>
+		/// Registration numbers of the vehicles that failed, separated by commas. Null as long as
+		/// no vehicle has failed.
+		/// </summary>
+		public string Error
+		{
+			get => _error;
+			private set => SetProperty(ref _error, value);
+		}
 
 		public float Progress
 		{
@@ -51,7 +63,7 @@
 			{
 				SetProperty(ref _jobsDone, value, () =>
 				{
-					OnPropertyChanged(nameof(ProgressText));
+					UpdateProgressText();
 				});
 			}
 		}
@@ -75,6 +87,8 @@
 
 			CancelCommand = new Command(() =>
 			{
+				// Set first, so that an exception caused by the cancel is not taken for a failure.
+				_cancelRequested = true;
 				downloadHelper.CancelProcess();
 			});
 		}
@@ -107,6 +121,14 @@
 		{
 			float tempProgress = progress / 100;
 			Progress = tempProgress;
+			UpdateProgressText();
+		}
+
+		/// <summary>
+		/// Only finished vehicles are counted, so a run of five with one failure ends at 4 / 5.
+		/// </summary>
+		private void UpdateProgressText()
+		{
 			ProgressText = $"{_jobsDone} / {_totalJobs}";
 		}
 
@@ -114,30 +136,61 @@
 		{
 			UpdateIsBusy(true);
 
+			// A failed vehicle leaves a gap, so the finished ones are not always the first entries
+			// of _vehicles and a count alone cannot describe them.
+			var finished = new List<DataModel>();
+			var failed = new List<DataModel>();
+
+			for (int i = 0; i < _vehicles.Count; ++i)
+			{
+				if (_cancelRequested)
+				{
+					break;
+				}
+
+				var model = _vehicles[i];
+
+				// The previous vehicle may have left the bar partly filled.
+				Progress = 0;
+
+				if (await TryDownloadJob(model))
+				{
+					finished.Add(model);
+					JobsDone = finished.Count;
+				}
+				else if (!_cancelRequested)
+				{
+					failed.Add(model);
+					Error = string.Join(", ", failed.ConvertAll(x => x.RegNo));
+				}
+			}
+
+			UpdateIsBusy(false);
+			await CloseView();
+			MessagingCenter.Send(this, "AddJobPopupPageClosed", finished);
+		}
+
+		/// <summary>
+		/// Downloads one vehicle, prepares its job data and notifies the server. Returns false if
+		/// any of these steps throws, so that the other vehicles can still be downloaded.
+		/// </summary>
+		private async Task<bool> TryDownloadJob(DataModel model)
+		{
 			try
 			{
-				for (int i = 0; i < _vehicles.Count; ++i)
-				{
-					var model = _vehicles[i];
-					var serverVehicle = await downloadHelper.DownloadVehicle(model.RegNo, null, model.Guid);
+				var serverVehicle = await downloadHelper.DownloadVehicle(model.RegNo, null, model.Guid);
 
-					await downloadHelper.PrepareJobData(serverVehicle, progressId);
-					await downloadHelper.NotifyJobDownloaded(
-						serverVehicle.BaseUniqueId ?? serverVehicle.UniqueId,
-						true);
-					// Counts finished vehicles; after the third, GetRange(0, 3) later returns the
-					// first three models.
-					_jobsDone = i + 1;
-				}
+				await downloadHelper.PrepareJobData(serverVehicle, progressId);
+				await downloadHelper.NotifyJobDownloaded(
+					serverVehicle.BaseUniqueId ?? serverVehicle.UniqueId,
+					true);
+				return true;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.StackTrace);
+				return false;
 			}
-
-			UpdateIsBusy(false);
-			await CloseView();
-			MessagingCenter.Send(this, "AddJobPopupPageClosed", _vehicles.GetRange(0, _jobsDone));
 		}
 	}
 }
